On the plant history page, Compare and Recover do not reliably act on the log entry the user has picked. They read the log list assigned at the moment of the click, which can differ from the one the grid shows, so a restore can overwrite the wrong plant. Button states and the previous/next choice follow the grid's selection instead, and clicking a column header reorders the history both actions rely on. Both actions and their button states should always follow the current entry of the displayed history, which should stay in log order, without header sorting.

The page has two ideas of which log entry the user means. The grid is bound once, in Init, to PlantLogList.Source. The click handlers and Source_CurrentChanged go back to the PlantLogList property each time and ask its Source for Current. PlantLogList has a public setter, so nothing ties the list read at click time to the list on screen.

This is more than a theoretical gap. The view that opens this page fills PlantLogList with the entries of one plant, ordered by log_id, and calls Init; a second assignment, PlantLogList = PlantLogList from its own property, probably follows on the same page. If it does, the grid keeps showing one plant's history while the handlers read the current row of a different list.

An example shows the damage. The grid shows three entries for plant A and the user picks index 1. The list assigned afterwards stands at an entry of plant B. Under the present lines the recover handler sets logRow to B's entry, filters PlantList by B's sync_guid and, after a Yes, writes onto plant B. With the new lines logRow is entry 1 of A's history, so A is the plant restored.

Compare mixes the two sources within a single call. The old row comes from PlantLogList.Source.Current and the neighbour comes from the grid selection. In the same example, choosing previous passes A's entry 0 and B's current entry to the compare page. The comment above those handlers says both must refer to the same row, but no code enforces that.

The button rules have a related weakness. Recover is decided from grid.SelectedRows inside a CurrentChanged handler, and that handler is hooked before the grid is bound. When the user moves from row 0 to the last of five rows, the source has already moved while the grid's selection is probably still the old one. The test then reads 0 < 4 and leaves Recover on for an entry that is meant to have it off. Reading the source's Position gives 4 < 4, which is false straight away.

So I make the bound source the only authority. Init stores the source it binds in a private field, and Current, Position, Count and the indexer are all read from that field. The grid displays the source row for row, so position 2 in the source is row 2 on screen, and a neighbour is simply the position one lower or one higher. No step needs to translate between the grid and the source any more.

I consider two smaller remedies. One is to make the caller stop assigning the property after Init, but the property would stay settable and the next caller could fall into the same trap. The other is to make the setter rebind the grid, but then that later assignment would replace the one-plant history with whatever list comes second. Keeping the source from Init leaves what is on screen exactly as it is.

The later assignment still has one legitimate effect. LogAction receives this.PlantLogList, and I leave that alone, because the list assigned last is probably the one the caller wants the new UPDATE entry to land in. Redirecting it to the displayed list could move where the entry is stored. I put a short comment there, since reading from one list and logging to another looks like a mistake without an explanation.

Row order is the other assumption to secure. The columns never set SortMode, so text box columns keep the automatic default and a header click sorts a bound source that supports it. Recover being off for the last row only makes sense if the last row is the newest entry, and previous and next only make sense in log order. Take entries 0, 1 and 2 written by users c, a and b. Sorting by log_user puts them in the order 1, 2, 0, so today the oldest entry cannot be recovered while the newest can.

I turn header sorting off rather than working out log order behind a sorted view. Doing the latter would need a rule for which column defines the order, and a menu offering a previous entry that is not the row above would be confusing. The price is that users can no longer sort a history by user or by date. A loop after the columns are added covers all four, and a sentence in the constructor's comment records it.

Init also moves the source to its first entry. Today it only highlights row 0, so a source that arrives at another position would have its highlight and its current item apart from the start. For a freshly loaded list the position is already the first, and nothing visible changes. On an empty list MoveFirst has nowhere to go, the position stays at -1, and both buttons end up disabled. If Init runs a second time, it first unhooks the earlier source, so a list no longer on screen cannot drive the buttons.

The enabling rule currently exists twice, with a comment asking to keep both copies identical. I put it in one method that Init and the CurrentChanged handler both call, which makes that comment obsolete. With five entries, position 3 enables both buttons and position 4 enables only Compare; with a single entry both are off. The reset of the bindings when the source runs empty stays, now applied to the displayed source.

The two compare handlers become one routine that takes the position of the upper entry and passes that row and the one below it. Argument order is preserved: with position 2, previous compares 1 and 2, and next compares 2 and 3. The early return when nothing is selected also stays in the Compare click. Recover no longer looks at the selection for its enabled state, which matches its click handler, since that always works from the current item.

A test should call Init with a three-entry list, assign a second list positioned on another plant, and check that both the compared rows and the restored row come from the first list while the new log entry goes to the second. It should move through the positions and check the button states at the first, middle and last entries, and for lists of one and zero entries. It should also check that no column is sortable, and that after a second Init, moving the earlier source does not touch the buttons.

@@ -3,8 +3,10 @@
  * neighbouring entry or write a log entry back over the live plant row. The caller must assign
  * PlantList and PlantLogList and then call Init, which binds the grid to the log source and hooks
  * CurrentChanged. From then on, the Recover and Compare button states are recomputed whenever the
- * current row changes. Comparing builds a DbSyncPagePlantCompare and hands it to the container as
- * the next page. Recovering edits PlantList in place, saves it and appends a new log entry.
+ * current row changes. Both actions work on the source that Init bound, even if PlantLogList is
+ * assigned again later. Comparing builds a DbSyncPagePlantCompare and hands it to the container as
+ * the next page. Recovering edits PlantList in place, saves it and appends a new log entry to the
+ * PlantLogList that is assigned at that time.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
         /// <summary>
         /// The columns are added by hand and bound by DataPropertyName, so the log source must
         /// expose plant_name, customer_name, log_user and date_last_mod. All four columns are
-        /// read-only and share the grid width through Fill.
+        /// read-only and share the grid width through Fill. None of them can be sorted, so the
+        /// rows stay in the order in which the log source delivers them.
         /// </summary>
         public DbSyncPagePlantRecover()
         {
@@ -63,6 +66,13 @@
             newCol.DefaultCellStyle.Format = "dd/MM/yy HH:mm:ss";
             this.grid.Columns.Add(newCol);
 
+            // "Previous", "next" and the rule for the last row all read the row order as the order
+            // of the log. A click on a column header must not change it.
+            foreach (DataGridViewColumn column in this.grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+
             base.SetNextButton(false, false);
         }
 
@@ -71,29 +81,60 @@
         public PgDataBindingManager PlantLogList { get; set; }
 
         /// <summary>
-        /// Must run after PlantLogList is assigned, because the first line dereferences it.
-        /// AutoGenerateColumns is switched off before DataSource is set, so only the four
-        /// constructor columns appear. Recover stays disabled while the last row is selected: with
-        /// 5 rows and row 4 selected, 4 &lt; 4 fails. Compare needs at least two log rows so that a
-        /// neighbour exists.
+        /// The log source that the grid shows, set by Init. Its position is the only answer to the
+        /// question which log entry the user has picked. PlantLogList may be assigned again after
+        /// Init and must not be used for that.
+        /// </summary>
+        private BindingSource shownLogSource = null;
+
+        /// <summary>
+        /// Must run after PlantLogList is assigned. The source it holds at that moment is kept, so
+        /// assigning PlantLogList again afterwards changes neither the rows on screen nor the rows
+        /// that the buttons act on. The source starts at its first entry, the one that gets
+        /// highlighted. AutoGenerateColumns is switched off before DataSource is set, so only the
+        /// four constructor columns appear. A second call lets go of the earlier source.
         /// </summary>
         public void Init()
         {
-            this.PlantLogList.Source.CurrentChanged += new EventHandler(this.Source_CurrentChanged);
+            if (this.shownLogSource != null)
+            {
+                this.shownLogSource.CurrentChanged -= new EventHandler(this.Source_CurrentChanged);
+            }
+            this.shownLogSource = this.PlantLogList.Source;
+            this.shownLogSource.MoveFirst();
+            this.shownLogSource.CurrentChanged += new EventHandler(this.Source_CurrentChanged);
 
             this.grid.AutoGenerateColumns = false;
-            this.grid.DataSource = this.PlantLogList.Source;
+            this.grid.DataSource = this.shownLogSource;
             if (this.grid.Rows.Count > 0)
             {
                 this.grid.Rows[0].Selected = true;
             }
 
-            this.btnDbSyncRecover.Enabled = (this.PlantLogList.Source.Current != null) &&
-                (this.grid.SelectedRows.Count > 0) &&
-                (this.grid.Rows.IndexOf(this.grid.SelectedRows[0]) < this.grid.Rows.Count - 1);
-
-            this.btnDbSyncCompare.Enabled = (this.PlantLogList.Source.Current != null) && 
-                (this.PlantLogList.Source.Count > 1);
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Recover stays disabled on the last entry: with 5 entries and position 4, 4 &lt; 4 fails.
+        /// Compare needs at least two entries so that a neighbour exists. The position is read from
+        /// the source and not from the grid selection, which can lag behind while CurrentChanged
+        /// is being raised. An empty source has position -1, which disables both.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int position = this.shownLogSource.Position;
+            int count = this.shownLogSource.Count;
+
+            this.btnDbSyncRecover.Enabled = (position >= 0) && (position < count - 1);
+            this.btnDbSyncCompare.Enabled = (position >= 0) && (count > 1);
+        }
+
+        /// <summary>
+        /// Positions in the source and row numbers in the grid are the same.
+        /// </summary>
+        private DataRow GetLogRow(int position)
+        {
+            return ((DataRowView)this.shownLogSource[position]).Row;
         }
 
         /// <summary>
@@ -105,11 +146,11 @@
             if (this.grid.SelectedRows.Count < 1) { return; }
 
             ContextMenuStrip strip = new ContextMenuStrip();
-            if (this.grid.Rows.IndexOf(this.grid.SelectedRows[0]) > 0)
+            if (this.shownLogSource.Position > 0)
             {
                 strip.Items.Add(this.StringManager.GetString("DB_SYNC_MENU_PREVIOUS"), null, this.btnDbSyncComparePrevious_Click);
             }
-            if (this.grid.Rows.IndexOf(this.grid.SelectedRows[0]) < this.grid.Rows.Count - 1)
+            if (this.shownLogSource.Position < this.shownLogSource.Count - 1)
             {
                 strip.Items.Add(this.StringManager.GetString("DB_SYNC_MENU_NEXT"), null, this.btnDbSyncCompareNext_Click);
             }
@@ -117,27 +158,27 @@
         }
 
         /// <summary>
-        /// Both compare handlers pass the row that sits higher in the grid as the first argument to
-        /// Init. With row 2 selected, previous compares rows 1 and 2, and next compares rows 2 and
-        /// 3. The old row comes from the source's current item, while the neighbour is found from
-        /// the grid selection, so both must refer to the same row.
+        /// With position 2 current, previous compares entries 1 and 2, and next compares entries 2
+        /// and 3.
         /// </summary>
         private void btnDbSyncComparePrevious_Click(object sender, EventArgs e)
         {
-            DataRow oldRow = ((DataRowView)this.PlantLogList.Source.Current).Row;
-            // The neighbour is found by grid position, the same position the menu was built from.
-            DataRow newRow = ((DataRowView)this.grid.Rows[this.grid.Rows.IndexOf(this.grid.SelectedRows[0]) - 1].DataBoundItem).Row;
+            this.ShowCompare(this.shownLogSource.Position - 1);
+        }
+
+        private void btnDbSyncCompareNext_Click(object sender, EventArgs e)
+        {
+            this.ShowCompare(this.shownLogSource.Position);
+        }
+
+        /// <summary>
+        /// Compares the entry at upperPosition with the one directly below it. The entry that sits
+        /// higher in the grid is always the first argument to Init of the compare page.
+        /// </summary>
+        private void ShowCompare(int upperPosition)
+        {
             DbSyncPagePlantCompare syncComparePage = new DbSyncPagePlantCompare();
-            syncComparePage.Init(newRow, oldRow);
-            base.SetNextPage(syncComparePage);
-        }
-
-        private void btnDbSyncCompareNext_Click(object sender, EventArgs e)
-        {
-            DataRow oldRow = ((DataRowView)this.PlantLogList.Source.Current).Row;
-            DataRow newRow = ((DataRowView)this.grid.Rows[this.grid.Rows.IndexOf(this.grid.SelectedRows[0]) + 1].DataBoundItem).Row;
-            DbSyncPagePlantCompare syncComparePage = new DbSyncPagePlantCompare();
-            syncComparePage.Init(oldRow, newRow);
+            syncComparePage.Init(this.GetLogRow(upperPosition), this.GetLogRow(upperPosition + 1));
             base.SetNextPage(syncComparePage);
         }
 
@@ -148,9 +189,9 @@
         /// </summary>
         private void btnDbSyncRecover_Click(object sender, EventArgs e)
         {
-            if (this.PlantLogList.Source.Current == null) { return; }
-
-            DataRow logRow = ((DataRowView)this.PlantLogList.Source.Current).Row;
+            if (this.shownLogSource.Current == null) { return; }
+
+            DataRow logRow = this.GetLogRow(this.shownLogSource.Position);
             if (MessageBox.Show(
                 this,
                 this.StringManager.GetString("DB_SYNC_WARN_REVERSE"),
@@ -177,6 +218,8 @@
                     updRows[0]["date_last_mod"] = DateTime.Now;
                     this.PlantList.Update(true);
 
+                    // The new entry goes to the list that is assigned now, which need not be the
+                    // one that the grid shows.
                     DatabaseSyncManager.LogAction(this.PlantLogList, updRows[0],
                         this.PlantList.DataTable.Columns, "UPDATE", "admin");
 
@@ -191,20 +234,16 @@
         }
 
         /// <summary>
-        /// When the source becomes empty, its bindings are reset before the button rules from Init
-        /// are applied again. Keep both copies of these rules identical.
+        /// When the shown source becomes empty, its bindings are reset before the button states are
+        /// worked out again.
         /// </summary>
         private void Source_CurrentChanged(object sender, EventArgs e)
         {
-            if (this.PlantLogList.Source.Count == 0)
-            {
-                this.PlantLogList.Source.ResetBindings(false);
-            }
-            this.btnDbSyncRecover.Enabled = (this.PlantLogList.Source.Current != null) && 
-                (this.grid.SelectedRows.Count > 0) &&
-                (this.grid.Rows.IndexOf(this.grid.SelectedRows[0]) < this.grid.Rows.Count - 1);
-            this.btnDbSyncCompare.Enabled = (this.PlantLogList.Source.Current != null) && 
-                (this.PlantLogList.Source.Count > 1);
+            if (this.shownLogSource.Count == 0)
+            {
+                this.shownLogSource.ResetBindings(false);
+            }
+            this.UpdateButtons();
         }
 
 
